The transport can ask git's credential helpers for the name and password stored for a remote address, but a caller that finds the password refused has no way to tell git so. The stale entry stays where it is, the next lookup returns it again, and the user has to clear it by hand outside the application.

Let callers report a looked-up credential as refused, so that the helpers can drop it, and learn whether git accepted the report or why not. An incomplete credential must never be reported. Lookups must give the same answers as today, and other implementations of the transport interface must keep compiling.

LookupCredentialAsync is the only member here that deals with credentials, and it only reads. It builds a description of the address, starts git with the arguments credential and fill, writes the description to standard input and picks username and password out of the output. Nothing carries the opposite message. GitAccountIdentityService uses the lookup, probably to sign in somewhere with the result. If that sign-in is refused, it holds a password it knows to be bad and can do nothing about it, so the same lookup keeps returning the same entry for as long as the helper stores it.

Git already has the counterpart: credential reject takes the same kind of description on standard input and passes it to the configured helpers to erase. I want to go through that and not touch any helper's storage, because which helper is in use is git's business and this class already leaves it there. The INativeGitRunner calls I can see, such as the ls-remote one, pass a path, arguments and a token, with nothing for standard input, so that runner does not obviously fit. The process code inside the lookup already does what is needed: redirected streams, prompts off, both outputs read.

So I make that process code the shared part. A private RunCredentialAsync takes the action, the address, the username and an optional password, and returns whether git succeeded, its output and its trimmed error text. The lookup becomes a call with fill followed by the parsing it has now, and the new RejectCredentialAsync becomes a call with reject. Copying the process setup would be quicker, but then two descriptions of one address could drift apart, and a reject that describes the address differently from the fill may match nothing. One builder for protocol, host, path and username avoids that.

The dangerous case is a half-empty credential. A description with only protocol and host could match every entry for that host in some helpers, so rejecting the result of a failed lookup could wipe credentials that work. RejectCredentialAsync therefore demands Found, a non-empty Username and a non-empty Password before it starts anything, and otherwise returns a text saying there is no complete credential to reject. The password goes along so that a helper which compares it can leave a newer one alone. The result is a nullable string: null when git exits with 0, otherwise the reason. Null means git accepted the report, not that a helper provably erased something, and the comment on the interface should say only that much.

Two inputs show that the lookup holds still. With the url "notes", Uri.TryCreate fails for an absolute address, and today the answer is Found false with "notes: no credential for this kind of address". Afterwards the shared run returns that same text as its error with empty output, the parsing finds no fields, and the lookup passes the text on unchanged. With exit code 0 and the output lines username=ann and password=a=b, the split into at most two parts gives ann and a=b both before and after. For the report, that credential today has nowhere to go; afterwards git receives the address lines, username=ann, password=a=b and the closing blank line.

The interface needs the new member too, since BranchCreationService and ProjectTemplateCreator hold the transport as INativeGitTransport, and the identity service probably does as well. There may be test doubles that implement it, which I still have to check. A default body that answers that the transport keeps no credentials lets those compile and is an honest answer for them, while NativeGitTransport supplies the real one.

Tests should point a temporary repository at a file-based helper. They should pin down that a looked-up credential is gone after being reported, that an entry for another username on the same host survives, and that a credential with Found false or without a username leaves the store untouched and returns a reason. A lookup for an unsupported address and one with nothing stored should keep their present error texts.

@@ -18,6 +18,11 @@
     Task<GitResult> LsRemoteAsync(string repositoryPath, string remote, CancellationToken ct = default);
 
     Task<GitCredential> LookupCredentialAsync(string url, string? username, string repositoryPath, CancellationToken ct = default);
+
+    /// Reports a looked-up credential as refused, so that git's helpers can drop it.
+    /// Null when git accepted the report, otherwise the reason it did not go through.
+    Task<string?> RejectCredentialAsync(string url, GitCredential credential, string repositoryPath, CancellationToken ct = default)
+        => Task.FromResult<string?>("this transport keeps no credentials");
 }
 
 /// The transport over the installed git program; credentials come from git's own helpers, never a prompt.
@@ -34,10 +39,33 @@
 
     public async Task<GitCredential> LookupCredentialAsync(string url, string? username, string repositoryPath, CancellationToken ct = default)
     {
+        var (ok, output, error) = await RunCredentialAsync("fill", url, username, null, repositoryPath, ct);
+        var fields = output.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.Split('=', 2)).Where(p => p.Length == 2)
+            .GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.Last()[1]);
+        return ok && fields.TryGetValue("password", out var password)
+            ? new GitCredential(true, fields.GetValueOrDefault("username"), password, null)
+            : new GitCredential(false, null, null, error is { Length: > 0 } e ? e : "no credential stored");
+    }
+
+    public async Task<string?> RejectCredentialAsync(string url, GitCredential credential, string repositoryPath, CancellationToken ct = default)
+    {
+        // Without a name and a password the report could match every entry for the host.
+        if (credential is not { Found: true, Username.Length: > 0, Password.Length: > 0 })
+            return $"{url}: no complete credential to reject";
+        var (ok, _, error) = await RunCredentialAsync("reject", url, credential.Username, credential.Password, repositoryPath, ct);
+        return ok ? null : error is { Length: > 0 } e ? e : "git did not accept the report";
+    }
+
+    /// One "git credential" run: describes the address on standard input, never prompts.
+    private static async Task<(bool Ok, string Output, string Error)> RunCredentialAsync(
+        string action, string url, string? username, string? password, string repositoryPath, CancellationToken ct)
+    {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != "https" && uri.Scheme != "http"))
-            return new GitCredential(false, null, null, $"{url}: no credential for this kind of address");
+            return (false, "", $"{url}: no credential for this kind of address");
         var query = new StringBuilder($"protocol={uri.Scheme}\nhost={uri.Authority}\npath={uri.AbsolutePath.TrimStart('/')}\n");
         if (!string.IsNullOrEmpty(username)) query.Append($"username={username}\n");
+        if (!string.IsNullOrEmpty(password)) query.Append($"password={password}\n");
         var psi = new ProcessStartInfo("git")
         {
             WorkingDirectory = repositoryPath,
@@ -46,7 +74,7 @@
             RedirectStandardError = true,
         };
         psi.ArgumentList.Add("credential");
-        psi.ArgumentList.Add("fill");
+        psi.ArgumentList.Add(action);
         psi.Environment["GIT_TERMINAL_PROMPT"] = "0";
         psi.Environment["GIT_ASKPASS"] = "";
         psi.Environment["SSH_ASKPASS"] = "";
@@ -56,11 +84,6 @@
         var stdout = process.StandardOutput.ReadToEndAsync(ct);
         var stderr = process.StandardError.ReadToEndAsync(ct);
         await process.WaitForExitAsync(ct);
-        var fields = (await stdout).Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(l => l.Split('=', 2)).Where(p => p.Length == 2)
-            .GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.Last()[1]);
-        return process.ExitCode == 0 && fields.TryGetValue("password", out var password)
-            ? new GitCredential(true, fields.GetValueOrDefault("username"), password, null)
-            : new GitCredential(false, null, null, (await stderr).Trim() is { Length: > 0 } e ? e : "no credential stored");
+        return (process.ExitCode == 0, await stdout, (await stderr).Trim());
     }
 }
